Moving waypoints can only be undone one waypoint at a time. A move command holds the old and new position of exactly one waypoint, so shifting a group means one command per waypoint, and the user has to undo each separately while the collection is told to refresh every time.

We want several waypoints to be movable as one undoable step, with one refresh per undo or redo. Waypoints deleted in the meantime are skipped without blocking the rest, and no refresh happens if none are left. Existing single-waypoint callers and the command's description text must stay as they are.

MoveWaypointCommand is built around exactly one waypoint. Its constructor takes one WaypointViewModel with the old longitude and latitude, keeps one GUID in _waypointGuid, and both delegates look up that one GUID in the workspace collection. There is no way to hand it a second waypoint, so the limit comes from the shape of the stored state and not from anything in the lookup or the coordinate assignments.

Take three waypoints that all shift from latitude 50 to 51. Today that needs three commands, each holding 50 and 51 for its own GUID. If each is recorded as its own undo entry, as is probably the case, going back takes three undos, and between them the group is torn apart, with one waypoint at 50 and two still at 51. Each Restore also calls WaypointsUpdated, so the collection is refreshed three times. With a command that holds all three moves, one Restore puts all three at 50 and calls WaypointsUpdated once.

The state that belongs to one waypoint is the GUID and the two coordinate pairs, and it is already grouped in the fields and the constructor that fills them. I turn that part into a small type of its own, WaypointMove, with the same parameters in the same order, longitude before latitude. MoveWaypointCommand then becomes a thin command over a list of those moves. This keeps the position-capturing code where it is and leaves the command with only the question of order and refresh.

An alternative is a composite that wraps several existing move commands and runs their Execute delegates in turn. It gives one undo step, but every inner delegate still calls WaypointsUpdated itself, so a group of three still refreshes three times, with the first two refreshes seeing a half-moved group. Passing parallel lists of waypoints, longitudes and latitudes would also work, but it invites lists of different lengths and swapped coordinates. A single object per waypoint rules out lists of different lengths, though its two coordinates can still be swapped in the constructor call.

The lookup and assignment move into WaypointMove.Apply, which takes a flag for the new or the old position and returns whether the waypoint was found. The present Execute and Restore repeat the same lookup and null check and differ only in which pair of fields they assign, so one method serves both. I make it internal because only the command needs it; callers just construct the moves.

The return value matters because of the existing guard. Today a missing waypoint makes the delegate return before WaypointsUpdated, so nothing is refreshed. For a group, returning on the first missing waypoint would be wrong, since the others would be left unmoved. The command therefore applies every move, remembers whether any succeeded, and returns early only if none did. If the second of three waypoints has been deleted, the first and third still move and there is one refresh; if all three are gone, there is no refresh. I use the non-short-circuiting |= on anyMoved, so an early success never stops later moves from being applied.

For a single waypoint this collapses to the present behaviour. With old longitude 10 and latitude 50, and the waypoint now at 11 and 51, Execute today sets 51 and 11 and refreshes once, and Restore sets 50 and 10 and refreshes once. The new code gives the same values, in the same latitude-then-longitude order, followed by the same single refresh. If the GUID is not found, both versions change nothing and stay silent.

The three-argument constructor has to remain, because DrawingVisualWaypoint builds the command with a waypoint and the X and Y of its drag start. It now wraps those arguments in a one-element list and passes it to the constructor that takes a sequence. The waypoint's new position is still read while the command is being constructed, so that call captures exactly what it does now. Making the drawing code actually drag several waypoints together is a separate job, and this command is what it would build on.

Timing becomes slightly more visible for group callers. A WaypointMove reads the new position when it is created, so it must be created after that waypoint has moved. If it were built beforehand, old and new would be equal, so undo would still put the waypoint back but redo would appear to do nothing. The existing comment already says to build after the move, and I keep that instruction on the type it now describes.

Two details of the list need care. The command copies the sequence with ToList, because an undo entry can outlive the list it was built from, and a caller clearing or reusing its list must not alter what undo does. Restore walks the moves in reverse. Normally each waypoint appears once and order makes no difference, but if one waypoint has a move from latitude 50 to 51 and then another from 51 to 52, undoing in forward order would leave it at 51, while reverse order ends at 50.

The description stays on the same resource string whether one or several waypoints move. A plural text would need a new resource entry outside this code, and changing the existing one would alter what single moves display. The header comment does need rewording, since it says the command moves a single waypoint, and the note about raising the update after both coordinates have changed now has to speak of every waypoint.

Tests should pin down a few things: the three-argument form restores and reapplies both coordinates without swapping them; a group of three moves in one Execute and returns in one Restore with one refresh each; a deleted waypoint in the middle does not stop the ones after it; a group whose waypoints are all gone triggers no refresh; chained moves of one waypoint undo to the first position; and altering the caller's list after construction has no effect. These probably need a workspace instance with a populated waypoint collection, because the lookup goes through WorkspaceViewModel.Instance.

@@ -1,7 +1,7 @@
 /*
- * Undoable waypoint commands: one moves a single waypoint between two stored positions, and the
- * other adds waypoints to a collection and removes them again. Each move step finds its waypoint
- * by GUID in the workspace waypoint collection and does nothing if the waypoint is gone.
+ * Undoable waypoint commands: one moves one or more waypoints between stored positions as a single
+ * step, and the other adds waypoints to a collection and removes them again. Each move finds its
+ * waypoint by GUID in the workspace waypoint collection and is skipped if the waypoint is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,10 @@
 
 namespace GalteZo.ViewModels.Commands
 {
-    public class MoveWaypointCommand : ModelCommand
+    /// <summary>
+    /// The old and new position of one waypoint, as stored by <see cref="MoveWaypointCommand"/>.
+    /// </summary>
+    public class WaypointMove
     {
         private readonly double _newLatitude;
 
@@ -25,10 +28,10 @@
         private readonly Guid _waypointGuid;
 
         /// <summary>
-        /// Build this command after the move: the new position is read from the waypoint now, while
+        /// Build this after the move: the new position is read from the waypoint now, while
         /// the old one comes from the caller. Longitude comes before latitude in the parameters.
         /// </summary>
-        public MoveWaypointCommand(
+        public WaypointMove(
             WaypointViewModel waypoint,
             double oldLongitude,
             double oldLatitude)
@@ -42,40 +45,82 @@
             _newLongitude = waypoint.Longitude;
 
             _waypointGuid = waypoint.Model.GUID;
+        }
+
+        /// <summary>
+        /// Put the waypoint at its new or old position; false if it is gone from the workspace.
+        /// </summary>
+        internal bool Apply(bool useNewPosition)
+        {
+            var waypt = WorkspaceViewModel.Instance.WaypointCollectionViewModel.Assets.FirstOrDefault(
+                p => p.Model.GUID == _waypointGuid);
+
+            if (waypt == null)
+            {
+                return false;
+            }
+
+            waypt.Latitude = useNewPosition ? _newLatitude : _oldLatitude;
+
+            waypt.Longitude = useNewPosition ? _newLongitude : _oldLongitude;
+
+            return true;
+        }
+    }
+
+    public class MoveWaypointCommand : ModelCommand
+    {
+        /// <summary>
+        /// Wraps a single move in a list so both forms share one Execute and Restore.
+        /// </summary>
+        public MoveWaypointCommand(WaypointViewModel waypoint, double oldLongitude, double oldLatitude)
+            : this(new List<WaypointMove> { new WaypointMove(waypoint, oldLongitude, oldLatitude) })
+        {
+        }
+
+        /// <summary>
+        /// Moves all the waypoints as one undoable step. Waypoints that are gone are skipped, and
+        /// the collection is updated only if at least one waypoint was found.
+        /// </summary>
+        public MoveWaypointCommand(IEnumerable<WaypointMove> moves)
+        {
+            // Copied so that later changes to the caller's list do not affect undo and redo.
+            var storedMoves = moves.ToList();
 
             Description = Resources.Waypoint_Move_waypoint_command_description;
 
             Execute = delegate
             {
-                var waypt = WorkspaceViewModel.Instance.WaypointCollectionViewModel.Assets.FirstOrDefault(
-                    p => p.Model.GUID == _waypointGuid);
+                var anyMoved = false;
 
-                if (waypt == null)
+                foreach (var move in storedMoves)
+                {
+                    anyMoved |= move.Apply(true);
+                }
+
+                if (!anyMoved)
                 {
                     return;
                 }
 
-                waypt.Latitude = _newLatitude;
-
-                waypt.Longitude = _newLongitude;
-
-                // Raised once, after both coordinates have changed.
+                // Raised once, after every waypoint has moved.
                 WorkspaceViewModel.Instance.WaypointCollectionViewModel.WaypointsUpdated();
             };
 
             Restore = delegate
             {
-                var waypt = WorkspaceViewModel.Instance.WaypointCollectionViewModel.Assets.FirstOrDefault(
-                    p => p.Model.GUID == _waypointGuid);
+                var anyMoved = false;
 
-                if (waypt == null)
+                // Last move first, so repeated moves of one waypoint end at its first position.
+                foreach (var move in Enumerable.Reverse(storedMoves))
+                {
+                    anyMoved |= move.Apply(false);
+                }
+
+                if (!anyMoved)
                 {
                     return;
                 }
-
-                waypt.Latitude = _oldLatitude;
-
-                waypt.Longitude = _oldLongitude;
 
                 WorkspaceViewModel.Instance.WaypointCollectionViewModel.WaypointsUpdated();
             };
